The final reward panel writes its trophy, clover and coupon counts with three near-identical blocks that differ only in item number and label path. The count's lookup and format should be stated once, so they cannot drift apart. The panel must show exactly what it shows today.

For each entry in the reward's item table, the loop tests item.Key against 314, 730 and 320 in three separate ifs. Each body repeats the same statement: find a child label under trPanelFinalReward, take its UILabel and set the text to "x" plus the value. Only the number and the first part of the path differ. Changing the count format, or the way the label is found, means making the same change three times, and missing one leaves the panel inconsistent.

I want to separate the two things mixed here: which item number belongs to which slot, and how a slot's count is written. A switch on item.Key holds the first, and a small private method, SetFinalRewardCount, holds the second. A dictionary from item number to slot name would also work, but it adds a field and a lookup for three fixed entries. The switch keeps the numbers next to the names in the loop where a reader looks for them. The case constants fit the Int16 key, so no cast is needed.

A key can equal at most one of the three numbers, so separate ifs and a switch select the same work. An entry with key 314 and value 5 sets Trophy/Label to "x5" under the present lines; under the new ones the method receives "Trophy" and 5, builds the path Trophy/Label and writes "x5" too. An entry with key 999 matches no if today and no case afterwards, so it is still skipped. A reward without, say, a coupon entry leaves that label's text untouched in both forms, and I keep it that way.

The coroutine keeps its name, return type and the point where it activates the panel, so the StartCoroutine call that runs it needs no change. A test should pin down one entry for each of the three numbers with distinct values, checking that each lands in its own label, plus one unknown number that changes none of them. The paths are the part most worth checking, because a misspelt slot name would only fail at run time.

@@ -44,20 +44,24 @@
 		game_item_info reward;
 		if( LeagueManager.instance.final_reward_table.GetRewardItemTable( finalRank, out reward ) ){
 			foreach( KeyValuePair<Int16, int> item in reward.GetItemTable() ){
-				if( item.Key==314 ){
-					trPanelFinalReward.Find("Trophy/Label").GetComponent<UILabel>().text = "x" + item.Value;
-				}
-				if( item.Key==730 ){
-					trPanelFinalReward.Find("Clover/Label").GetComponent<UILabel>().text = "x" + item.Value;
-				}
-				if( item.Key==320 ){
-					trPanelFinalReward.Find("Coupon/Label").GetComponent<UILabel>().text = "x" + item.Value;
+				switch( item.Key ){
+					case 314: SetFinalRewardCount( "Trophy", item.Value ); break;
+					case 730: SetFinalRewardCount( "Clover", item.Value ); break;
+					case 320: SetFinalRewardCount( "Coupon", item.Value ); break;
 				}
 			}
 		}
 
 		trPanelFinalReward.gameObject.SetActive( true );
 		yield break;
+	}
+
+	/// <summary>
+	/// Writes the count of one reward slot (Trophy, Clover or Coupon) on the final reward panel.
+	/// </summary>
+	private void SetFinalRewardCount( string slotName, int count )
+	{
+		trPanelFinalReward.Find( slotName + "/Label" ).GetComponent<UILabel>().text = "x" + count;
 	}
 
 	/// <summary>
